Two menu paths are only half covered. The quit popup is checked against Play and Watch, but nothing shows that Credits, Help or Store stay shut while it is up. The shop reached from character select is checked only for opening; where its Back button leads is never asserted, so a regression that sends players to the main menu would pass. The loading test also accepts extra level loads, because it only checks that each stage's load appears. Please cover these cases and make the loading check exact, without loosening any existing assertion.

The menu tests drive Host with scripted clicks and read back scene lines, ad lines, state lines and screen dumps. The quit popup test proves that Play is inert while the popup is up: no ad line, and the scene stays Main_Menu. The rewarded video test proves the same for Watch. The other three menu buttons, Credits, Help and Store, are never pressed with the popup open. If one of them slipped past the popup, a player could open credits behind a modal or load a new scene out from under it, and no test would notice.

The store path has a similar gap. The loading test visits the store from character select with At.SelectStore and returns with At.StoreBack. It then asserts only that "scene: LoadingStore\nscene: Store\n" appears somewhere. The menu store test pins Back to the main menu with an EndsWith. Nothing says that Back from a shop opened at character select returns to character select. Store is one scene reached from two places, so its Back target is exactly the sort of thing that could be hardwired to Main_Menu.

For the popup, I want a single new fact that opens the popup with "key Escape" and then clicks Credits, Help and Store with short waits. It takes a screen and a state, presses No, clicks Credits again and takes a second screen. The first screen must still contain popupQuit and must not contain creditsback. The output must contain neither "scene: Help\n" nor "scene: LoadingStore\n", and no "ad:" line at all. The state must report Main_Menu. The second screen shows the block is lifted: popupQuit is gone and creditsback is present, matching how the credits test sees creditsback immediately after At.Credits. That last check matters, because without it a popup that broke every button for good would pass too.

For the store, a new fact goes Play, SelectStore, screen, StoreBack, state. It asserts the LoadingStore/Store pair and the "Shop" screen, as the menu store test does. It also asserts that "scene: Character_Selection\n" appears exactly twice, once from Play and once from coming back, and that the final state's scene is Character_Selection. I avoid asserting the absence of Main_Menu lines. Whether Host prints the starting scene is not something these tests rely on anywhere, and a state check on the final scene is unambiguous either way.

Counting occurrences already happens once, in the rewarded video test, as output.Split(...).Length - 1. I now need it in three places, so I want a small private static Count helper next to the tests. The video test switches to it with the same argument, so its assertion stays just as strict. I considered adding the helper to Host, but Host belongs to other files. A local helper keeps the change within this class.

The loading test loops over stages 1 to 9 and checks Contains for "scene: Load_Level\nscene: Level_0" + stage. That would still pass if some click loaded a level twice, for example if the pause menu's select button reloaded the stage before leaving. Every stage is entered once, so Load_Level should appear exactly nine times. One Count assertion pins that without touching the per-stage checks.

Here is what the store case gives. Today the loading test's output contains the store pair, and any Back target passes. Under the new fact, Back to character select gives two Character_Selection lines and a state scene of Character_Selection, which passes. A Back that goes to the main menu gives one Character_Selection line and a state scene of Main_Menu, which fails on both checks. For the video test, the current output has two "ad: rewarded video at HomeScreen\n" lines, so Split gives three pieces and the count is 2, both before and after the helper.

Edge cases: the popup test's waits are 0.1, as elsewhere, so any scene load triggered by a leaked click would have time to print its line. The helper counts non-overlapping occurrences, and the strings counted end in a newline, so "scene: Load_Level\n" cannot match inside a longer scene name. No existing assertion is removed or weakened.

@@ -68,6 +68,19 @@
 	}
 
 	[Fact]
+	public void StoreFromCharacterSelectReturnsToCharacterSelect ()
+	{
+		// The shop opened from character select goes back there when Back is pressed, not to the
+		// main menu, so character select is loaded twice in all.
+		string output = new Host ().Run (At.Play, "wait 0.1", At.SelectStore, "wait 0.1", "screen", At.StoreBack, "wait 0.1", "state");
+
+		Assert.Contains ("scene: LoadingStore\nscene: Store\n", output);
+		Assert.Contains ("\"Shop\"", Host.Screens (output)[0]);
+		Assert.Equal (2, Count (output, "scene: Character_Selection\n"));
+		Assert.Equal ("Character_Selection", Host.States (output)[0]["scene"]);
+	}
+
+	[Fact]
 	public void EscapeOpensTheQuitPopupThatBlocksTheMenuUntilNoOrQuit ()
 	{
 		// While the popup is up, Play does nothing: no ad line is printed and the scene stays
@@ -84,6 +97,25 @@
 	}
 
 	[Fact]
+	public void QuitPopupAlsoBlocksCreditsHelpAndStore ()
+	{
+		// With the popup up, Credits, Help and Store neither open their screen nor load a scene.
+		// Once No closes the popup, Credits opens again.
+		string output = new Host ().Run ("key Escape", At.Credits, "wait 0.1", At.Help, "wait 0.1", At.Store, "wait 0.1", "screen", "state",
+			At.QuitNo, "wait 0.1", At.Credits, "screen");
+
+		List<string> screens = Host.Screens (output);
+		Assert.Contains ("popupQuit", screens[0]);
+		Assert.DoesNotContain ("creditsback", screens[0]);
+		Assert.DoesNotContain ("scene: Help\n", output);
+		Assert.DoesNotContain ("scene: LoadingStore\n", output);
+		Assert.DoesNotContain ("ad:", output);
+		Assert.Equal ("Main_Menu", Host.States (output)[0]["scene"]);
+		Assert.DoesNotContain ("popupQuit", screens[1]);
+		Assert.Contains ("creditsback", screens[1]);
+	}
+
+	[Fact]
 	public void EachWatchedVideoPaysOnceButNotWhileTheQuitPopupIsUp ()
 	{
 		// The first two Watch clicks, with a trip to Help between them, each pay 1000 coins. The
@@ -94,7 +126,7 @@
 
 		List<Dictionary<string, string>> states = Host.States (output);
 		Assert.Contains ("button \"Watch\"", Host.Screens (output)[0]);
-		Assert.Equal (2, output.Split ("ad: rewarded video at HomeScreen\n").Length - 1);
+		Assert.Equal (2, Count (output, "ad: rewarded video at HomeScreen\n"));
 		Assert.Equal ("1000 gems 0 0 0 playerLevel 1", states[0]["coins"]);
 		Assert.Equal ("2000 gems 0 0 0 playerLevel 1", states[1]["coins"]);
 		Assert.Equal ("2000 gems 0 0 0 playerLevel 1", states[2]["coins"]);
@@ -122,6 +154,16 @@
 		{
 			Assert.Contains ("scene: Load_Level\nscene: Level_0" + stage + "\n", output);
 		}
+		// Each stage is entered once, so no stage may be loaded a second time on the way out.
+		Assert.Equal (9, Count (output, "scene: Load_Level\n"));
 		Assert.EndsWith ("scene: LoadingMainMenu\nscene: Main_Menu\n", output);
 	}
+
+	/// <summary>
+	/// Counts how many times a line occurs in the printed output.
+	/// </summary>
+	private static int Count (string output, string line)
+	{
+		return output.Split (line).Length - 1;
+	}
 }
